The message box popup spells out the same steps several times. Resetting buttons when the box opens and disabling them for a Party box are separate copies of the same pair of loops, and moving the message up and back repeats one long position expression. The rule for which kinds hide the second Cancel button is split over two nested branches with a hand-kept counter. Please simplify this so each rule lives in one place and the next special kind is easy to add safely. Nothing a player or caller sees should change.

The box has two arrays of buttons, m_btnOKs and m_btnCancels, and whenever their state changes both arrays must be walked with null entries skipped. OnEnable does this with eState.Default, and the Party branch of onOK does it again with eState.Disable. The four loops differ only in the array and the state value, so they are really one operation, "put every button of this box into this state", written out twice.

The risk is that the two copies drift apart. The Party branch leaves the box open with its buttons disabled, and OnEnable is what brings them back to Default. If someone later adds a third array, or an extra condition in one place only, a Party box could reopen with a dead button. That pairing is only safe while both sides cover exactly the same buttons, so I want one method, setButtonsState, to define what "the buttons" means.

The message position has a smaller version of the same problem. The popup method builds a new Vector3 from the current x, the constant 107 and the current z, and MessageRePos builds another from the current x, the saved m_fMessagePosY and the current z. Both say "change only the local Y", but a reader has to check three long member chains to be sure of it. A small setMessageLocalY that reads the position, replaces y and writes it back states that intent directly.

The Cancel button loop is where the logic is hardest to follow. It keeps an int called kind, which is a slot index and has nothing to do with i_kind, the parameter it sits beside in the conditions. PartyMemberWait tests the index in the outer condition, while ServerMoveWarning and ServerMoveServerCheckWarning test it in a nested if. Both paths end in the same SetActive(false). The whole block amounts to one rule: for those three kinds, the slot at index 1 is hidden.

I compute that rule once before the loop as hideSecondCancel and use an ordinary for loop with i as the index. A new kind that needs a single visible Cancel button then becomes one more term in one expression. I considered a separate method for the kind test, but it has one caller and reads well as a local, so a method would only send the reader elsewhere.

Null slots need care. At present kind++ sits outside the null check, so a null entry still advances the counter. With a Cancel array of null followed by a real button B, and ServerMoveWarning as the kind, B is reached with kind equal to 1 and ends up hidden. In the for loop the null entry hits continue, i still advances to 1, and B is hidden as before. Counting only the non-null buttons would give B index 0 and leave it visible, which is the mistake I want to avoid.

The order of calls on each Cancel button also matters. Today each non-null button is activated first, then given its label code, and only then deactivated if it has to be hidden. It is tempting to collapse this into a single SetActive with a computed bool, but then a button that starts inactive and stays hidden would never be activated before pLabelCodeTable is assigned. That setter probably does some label work, and it may depend on the object having been awake, so I keep the three steps in their present order.

For an ordinary example, take PartyMemberWait with two real Cancel buttons, A and B. Under the present lines A is activated and labelled at kind 0 and stays visible, while B is activated, labelled and then hidden at kind 1. Under the new lines hideSecondCancel is true, so A at i 0 stays visible and B at i 1 is hidden after its label is set. With ItemSell instead, neither present branch matches and hideSecondCancel is false, so both buttons stay visible either way.

For the position, suppose the message sits at x 5, y 40, z 0 when a SkillPointReinforce box opens. Today 40 is saved and the message goes to (5, 107, 0); MessageRePos then finds 40 above 0, moves it back to (5, 40, 0) and clears the saved value. setMessageLocalY gives the same two positions, because it copies the current vector and changes only y. The existing limitation that a saved Y of 0 or below is not restored stays exactly as it is, since the condition around that line is not part of this cleanup.

I also thought about one general helper that takes an action and runs it over every button. It could serve the state changes and perhaps the labels, but OK and Cancel buttons get different label codes, and the Cancel loop needs the index as well. A delegate would add indirection without removing much, so the shared method covers only the state, and the OK label loop stays a plain loop. Both new methods are private, so the class offers nothing new to other code.

Callers use popup with a type, a kind and their callbacks, and some go on to call setTypeInfo on the returned box. None of that is affected: the popup method keeps returning the same messageBox, and the buttons end up with the same labels and visibility. The comment above the Cancel loop does need rewriting, because it describes a counter that no longer exists, but it should still say that null slots count towards the index.

A test should pin down the results that are easy to break here. One case opens a box for each of the three special kinds and checks that only the second Cancel slot is inactive, including once with a null first slot. Another confirms a Party box has every button in Disable after onOK and in Default after it is enabled again. A last one opens SkillPointReinforce, checks a local Y of 107 with x and z untouched, and checks that closing restores a positive original Y.

@@ -178,12 +178,7 @@
 			NetworkManager.OnResourceUIHandler += new NetworkManager.OnResourceUIDelegate(onUpdateResource);
 			
 			m_typeInfo = eTypeInfo.None;
-            foreach( ZenvavanButton btn in m_btnOKs ) {
-                if( btn != null ) btn.pState = eState.Default;
-            }
-            foreach( ZenvavanButton btn in m_btnCancels ) {
-                if( btn != null ) btn.pState = eState.Default;
-            }
+            setButtonsState( eState.Default );
         }
         void OnDisable() {
             // Removing a freshly created delegate works because delegate equality compares target
@@ -203,6 +198,29 @@
                 m_switchButtons.pSwitch     = ((int)m_type);
                 m_switchInfo.pSwitch        = (int)eTypeInfo.None;
             }
+        }
+
+        /// <summary>
+        /// Puts every OK and Cancel button of the box into the given state.
+        /// </summary>
+        private void setButtonsState( eState i_state )
+        {
+            foreach( ZenvavanButton btn in m_btnOKs ) {
+                if( btn != null ) btn.pState = i_state;
+            }
+            foreach( ZenvavanButton btn in m_btnCancels ) {
+                if( btn != null ) btn.pState = i_state;
+            }
+        }
+
+        /// <summary>
+        /// Moves the message to the given local Y and keeps its X and Z.
+        /// </summary>
+        private void setMessageLocalY( float i_localY )
+        {
+            Vector3 position = m_message.transform.localPosition;
+            position.y = i_localY;
+            m_message.transform.localPosition = position;
         }
 		
         /// <summary>
@@ -455,37 +473,25 @@
             {
                 // SkillPointReinforce 구매 창일 경우 message Box의 위치를 조절해 준다.
                 messageBox.m_fMessagePosY = messageBox.m_message.transform.localPosition.y;
-                messageBox.m_message.transform.localPosition = new Vector3(messageBox.m_message.transform.localPosition.x, 107, messageBox.m_message.transform.localPosition.z);
+                messageBox.setMessageLocalY( 107 );
             }
 
 			foreach( ZenvavanButton btnOK in messageBox.m_btnOKs ) {
 				if( btnOK != null ) btnOK.pLabelCodeTable = euitCodeOK;
 			}
-			// Counts every Cancel array slot, null ones included. The slot at index 1 stays hidden
-			// for PartyMemberWait and the two server-move kinds; every other non-null Cancel
-			// button is shown.
-			int kind = 0;
-			foreach( ZenvavanButton btnCancel in messageBox.m_btnCancels ) {
-				if( btnCancel != null ) {
-
-					btnCancel.gameObject.SetActive(true);
-					
-					btnCancel.pLabelCodeTable = euitCodeCancel;
-					
-					if( i_kind == UIMessageBox.eKind.PartyMemberWait && kind == 1 )
-					{						
-						btnCancel.gameObject.SetActive(false);
-						
-					}else if(i_kind == UIMessageBox.eKind.ServerMoveWarning || i_kind == UIMessageBox.eKind.ServerMoveServerCheckWarning){
-						//serverMove 에서 cancel버튼 off
-						if( kind == 1 )
-						{						
-							btnCancel.gameObject.SetActive(false);
-							
-						}
-					}
-				}
-				kind++;
+			// The Cancel slot at index 1 stays hidden for these kinds; every other non-null Cancel
+			// button is shown. Null slots still count towards the index.
+			bool hideSecondCancel = i_kind == UIMessageBox.eKind.PartyMemberWait
+				|| i_kind == UIMessageBox.eKind.ServerMoveWarning
+				|| i_kind == UIMessageBox.eKind.ServerMoveServerCheckWarning;
+			for( int i = 0; i < messageBox.m_btnCancels.Length; i++ ) {
+				ZenvavanButton btnCancel = messageBox.m_btnCancels[i];
+				if( btnCancel == null ) continue;
+
+				// The label is set while the button is active, even if it is hidden right after.
+				btnCancel.gameObject.SetActive(true);
+				btnCancel.pLabelCodeTable = euitCodeCancel;
+				if( hideSecondCancel && i == 1 ) btnCancel.gameObject.SetActive(false);
 			}
             return  messageBox;
         }
@@ -523,12 +529,7 @@
 			MessageRePos();
 			
 			if( m_typeInfo == UIMessageBox.eTypeInfo.Party ) {
-	            foreach( ZenvavanButton btn in m_btnOKs ) {
-	                if( btn != null ) btn.pState = eState.Disable;
-	            }
-	            foreach( ZenvavanButton btn in m_btnCancels ) {
-	                if( btn != null ) btn.pState = eState.Disable;
-	            }
+				setButtonsState( eState.Disable );
 			} else {
             	UIWorld.instance.pPopup.close( ePopupType.E_MESSAGEBOX );
 			}
@@ -556,7 +557,7 @@
 		{
 			if( m_fMessagePosY > 0 )
 			{
-				m_message.transform.localPosition = new Vector3(m_message.transform.localPosition.x, m_fMessagePosY, m_message.transform.localPosition.z);
+				setMessageLocalY( m_fMessagePosY );
 				m_fMessagePosY = 0;
 			}
 		}
